The validation messages for NCM codes and product genres don't tell the user how to correct the record. A badly formatted NCM gets one generic sentence, misspelled ("valido"), whether it has dots, letters or a missing digit. "Informe a Descrição" reads the same for an NCM and a genre, and never says which record is meant.

Please reword these messages in Portuguese. They should state the eight-digit format, quote the rejected code (shortened if very long), explain what is wrong with it, and identify the record lacking a description. Which values are accepted, and the field and control names reported, must not change.

The text a user gets from these two entities comes entirely from the first argument of RegraViolada, so that is where I look first. For an NCM there are three possible messages: "Informe o NCM", "O NCM informado não é valido" and "Informe a Descrição". For a genre there is only the last one, with the same wording. None of them carries any detail taken from the record.

The format message is the weakest. The rule requires exactly eight digits, and the comment beside it already knows that "8471.30.12" and "847130" fail for different reasons, one for its dots and the other for its length. The user gets the same sentence for both, and it mentions neither the expected length nor the ban on punctuation. It is also misspelled, since "válido" needs its accent.

I want the message to quote the value and name the fault. With "847130", the present lines give "O NCM informado não é valido". The new lines give: O NCM informado não é válido: "847130" tem 6 dígitos, mas deve ter 8 dígitos. The opening words stay recognisable to anyone used to the old text, and the rest tells them what to look for.

With "8471.30.12" the present text is again the same generic sentence. The new text ends with: contém pontos, traços ou espaços; informe 84713012. Stripping the separators leaves exactly eight digits here, so the message can offer the code the user almost certainly meant, and they can copy it straight into the field.

It is tempting to go further and accept the dotted form, or strip the dots in the rule. I decide against that. It would change which values count as valid, and something would then have to rewrite the stored NCM, or dotted codes would reach places that expect plain digits. The need here is for wording, so the user stays the one who corrects the value, and the pattern keeps matching the same strings.

The number eight now appears in the rule and in several messages, so I hold it in one constant, digitosNCM, and build the pattern from it. The resulting expression is still ^[0-9]{8}$. If the wording and the rule kept separate literals, a later change to one could leave the screen asking for a length that the check refuses.

There are four ways for a filled NCM to fail, and the order of the tests matters. If every character is a digit, only the length can be wrong. If there is anything besides digits, dots, hyphens and white space, the text speaks of letters or symbols and asks for the eight numbers only. If only separators are in the way and eight digits remain, it suggests the clean code. If separators are present and the count is also wrong, it says both, so the user does not remove the dots only to be rejected a second time.

Digits are counted by comparing against '0' and '9' instead of calling char.IsDigit. The pattern uses [0-9], while char.IsDigit also accepts digits from other scripts. Using it could yield a message that reports eight digits and still calls the value invalid, which would be worse than the text we have now. Such characters fall under letters or symbols instead.

A few smaller cases affect the grammar. One digit must read "1 dígito", not "1 dígitos". A value made only of spaces is not empty for string.IsNullOrEmpty, so it reaches the format rule and has no digits at all; "nenhum dígito" reads better there than a zero. A code that is really missing still takes the first branch, whose text now says "Informe o NCM com 8 dígitos, sem pontos", so the format is known before the first attempt.

Quoting the value brings a risk the old sentence did not have: the NCM property may hold any length of text. The spreadsheet import copies item.NCM straight into the entity, so a misplaced column could put a whole paragraph there. I show at most the first 20 characters followed by an ellipsis. That leaves an ordinary dotted code intact and keeps a message box or a grid cell at a sensible size.

The description rule has a different problem. "Informe a Descrição" is the same for both entities, so when several records are checked together the user cannot tell which one is incomplete. For an NCM I add the code when there is one, giving "Informe a Descrição do NCM 84713012", and fall back to "Informe a Descrição do NCM" when the code is missing too. That code goes through the same shortening, because the description rule runs whatever state the NCM is in.

For a genre the only other identification to hand is its id. A record with an id above zero reads "Informe a Descrição do Gênero 12", while a new one, whose id is still 0, reads "Informe a Descrição do Gênero". Printing a zero there would mean nothing to the user, so I leave it out.

The second and third arguments of RegraViolada stay exactly as they are: "NCM" with "tbSigla", and "descricao" with "tbDescricao". Screens probably use them to focus or mark the control at fault. The conditions and the order of the yields also stay, so the number of violations for any record is the same as before. The one thing I would still check is whether any screen compares the message text itself, which seems unlikely but would be affected.

A test should pin the exact text for "847130", "8471.30.12", "8471.30", "8471301A", a single digit and a string of spaces, since each takes a different path or wording. It should also confirm that "84713012" with a description yields nothing, that a code longer than 20 characters is shortened, and that the field and control names are unchanged. For the genre, one case with id 0 and one with a positive id are enough.

@@ -29,6 +29,13 @@
     [DataContract(IsReference=true)]
     public class ProdutoNCM : EntityObject
     {
+        // Length of a valid NCM. The format rule and the messages shown to the user both read it,
+        // so the text never asks for a length that the rule refuses.
+        private const int digitosNCM = 8;
+
+        // Longest piece of a typed or imported NCM that is quoted inside a message.
+        private const int maximoCaracteresExibidos = 20;
+
         /// <summary>
         /// Enumerates the whole RegrasVioladas iterator through Count(). Because the iterator is
         /// lazy, each call re-runs every rule against the current property values.
@@ -42,7 +49,8 @@
         /// Iterator method: no rule runs until the caller enumerates the result. It yields at most
         /// two violations: one for NCM, where a missing value and a bad format exclude each other,
         /// and one for descricao. For example, an empty NCM with an empty description yields two
-        /// entries.
+        /// entries. The messages are shown to the user, so they state the expected format, quote
+        /// the rejected NCM and name the record whose description is missing.
         /// </summary>
         public IEnumerable<RegraViolada> RegrasVioladas()
         {
@@ -50,24 +58,24 @@
             // Regex.IsMatch never receives null, which would throw ArgumentNullException.
             if (string.IsNullOrEmpty(this.NCM))
             {
-                yield return new RegraViolada("Informe o NCM", "NCM", "tbSigla");
+                yield return new RegraViolada("Informe o NCM com " + digitosNCM + " dígitos, sem pontos", "NCM", "tbSigla");
             }
             else
             {
                 // The anchored pattern accepts exactly eight digits 0–9. For example, "84713012"
                 // passes, while "8471.30.12" (dots) and "847130" (six digits) both yield the
                 // format violation.
-                if (!validarRegularExpression(this.NCM, @"^[0-9]{8}$"))
+                if (!validarRegularExpression(this.NCM, "^[0-9]{" + digitosNCM + "}$"))
                 {
-                    yield return new RegraViolada("O NCM informado não é valido", "NCM", "tbSigla");
+                    yield return new RegraViolada(mensagemNCMInvalido(this.NCM), "NCM", "tbSigla");
                 }
             }
 
             // Checked independently of the NCM rules, so a description violation is reported
-            // whatever state the NCM is in.
+            // whatever state the NCM is in. The message therefore copes with a missing NCM too.
             if (string.IsNullOrEmpty(this.descricao))
             {
-                yield return new RegraViolada("Informe a Descrição", "descricao", "tbDescricao");
+                yield return new RegraViolada(mensagemDescricaoAusente(this.NCM), "descricao", "tbDescricao");
             }
         }
 
@@ -79,6 +87,95 @@
         public static bool validarRegularExpression(string strValidar, string strRegularExpression)
         {
             return System.Text.RegularExpressions.Regex.IsMatch(strValidar, strRegularExpression);
+        }
+
+        /// <summary>
+        /// Builds the message for an NCM that is filled in but breaks the format rule. It quotes
+        /// the value and names the fault. For example, "847130" is reported as having 6 digits,
+        /// and "8471.30.12" is answered with the clean code 84713012.
+        /// </summary>
+        private static string mensagemNCMInvalido(string ncm)
+        {
+            string inicio = "O NCM informado não é válido: \"" + abreviarTexto(ncm) + "\" ";
+            string digitos = new string(ncm.Where(c => ehDigito(c)).ToArray());
+
+            // Nothing but digits, so only the length can be wrong.
+            if (digitos.Length == ncm.Length)
+            {
+                return inicio + "tem " + descreverQuantidade(digitos.Length) + ", mas deve ter " + descreverQuantidade(digitosNCM);
+            }
+
+            // Letters or symbols: the intended code cannot be guessed, so none is suggested.
+            if (!ncm.All(c => ehDigito(c) || ehSeparador(c)))
+            {
+                return inicio + "contém letras ou símbolos; informe somente os " + digitosNCM + " números do código";
+            }
+
+            // Only separators are in the way, so the message can offer the code ready to use.
+            if (digitos.Length == digitosNCM)
+            {
+                return inicio + "contém pontos, traços ou espaços; informe " + digitos;
+            }
+
+            // Both faults are reported at once, so the user does not fix one and then meet the
+            // other.
+            return inicio + "contém pontos, traços ou espaços e tem " + descreverQuantidade(digitos.Length)
+                + "; informe " + descreverQuantidade(digitosNCM) + ", sem separadores";
+        }
+
+        /// <summary>
+        /// Builds the message for a missing description. It includes the NCM when there is one, so
+        /// the user can tell which record is incomplete.
+        /// </summary>
+        private static string mensagemDescricaoAusente(string ncm)
+        {
+            if (string.IsNullOrEmpty(ncm))
+            {
+                return "Informe a Descrição do NCM";
+            }
+
+            return "Informe a Descrição do NCM " + abreviarTexto(ncm);
+        }
+
+        /// <summary>
+        /// Writes a digit count in words that agree in number: "nenhum dígito", "1 dígito",
+        /// "6 dígitos".
+        /// </summary>
+        private static string descreverQuantidade(int quantidade)
+        {
+            if (quantidade == 0)
+            {
+                return "nenhum dígito";
+            }
+
+            return quantidade + (quantidade == 1 ? " dígito" : " dígitos");
+        }
+
+        /// <summary>
+        /// Shortens a long value before it is quoted, so a wrong column in an import does not fill
+        /// the whole message.
+        /// </summary>
+        private static string abreviarTexto(string texto)
+        {
+            if (texto.Length <= maximoCaracteresExibidos)
+            {
+                return texto;
+            }
+
+            return texto.Substring(0, maximoCaracteresExibidos) + "...";
+        }
+
+        // Same set as [0-9] in the format rule. char.IsDigit would also accept digits of other
+        // scripts, and the message would then disagree with the rule.
+        private static bool ehDigito(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        // Characters commonly used to group the digits of a code.
+        private static bool ehSeparador(char c)
+        {
+            return c == '.' || c == '-' || char.IsWhiteSpace(c);
         }
 
         /// <summary>
@@ -252,7 +349,10 @@
             // cases yield the violation.
             if (string.IsNullOrEmpty(this.descricao))
             {
-                yield return new RegraViolada("Informe a Descrição", "descricao", "tbDescricao");
+                // A genre that already has an id shows it, so the user can tell which record to
+                // fix. A new one still has id 0 and is named without it.
+                string genero = this.id > 0 ? "Gênero " + this.id : "Gênero";
+                yield return new RegraViolada("Informe a Descrição do " + genero, "descricao", "tbDescricao");
             }
         }
 
